In MapControlData, copying trend-time, trend-lastPointTime and trend-resolution repeats the same lookup for each attribute: the name is written twice and the item's attributes are searched twice. A typo in one copy could crash or read the wrong value. For these three, each name should be stated once and looked up once, with the mapped results unchanged. The other trend attributes can follow later.

For trend-time, trend-lastPointTime and trend-resolution, the present code asks Array.Exists whether an attribute with that name is there, then calls Array.Find with an identical predicate and reads Value from the result. Exists is there only because Find returns null when nothing matches. The cost is less the second scan than the second copy of the name. If the two literals ever drift apart, the guard stops protecting the read: Find can return null and Value throws, or it returns some other attribute and the wrong text lands in the view model.

One Find followed by a null check says the same thing without the second literal. I put that into a small private static helper that takes the attributes, the name and an Action<string> that does the assignment. A helper that returns the value or a fallback would look shorter, but it would have to assign the property even when the attribute is missing, writing the current value back to itself. The setters of the view model probably raise change notifications, so I want an absent attribute to cause no assignment at all, as today. The delegate keeps that property, at the price of a small closure for each item, which is negligible beside building the XML attributes.

Take an item carrying only trend-resolution="10". Today Exists is false for trend-time and trend-lastPointTime, so Time and LastPointTime are left alone, and Resolution becomes "10" after two searches. With the helper, Find returns null for the first two and the delegate is never invoked, while Resolution becomes "10" after one search. If an item somehow held trend-time twice, first "08:00" and then "09:00", both forms give Time the value "08:00", because Find stops at the first match. An attribute that is present but empty still assigns the empty string, since the check is on the attribute and not on its text. Matching stays case-sensitive through the same Equals call, and the three assignments keep their order. The helper does not check the array itself for null; the calls stay inside the existing XAttributes check, so it does not need to.

I deliberately stop at these three. The block for trend-xmin and those after it keep the guarded form, and they can move over in the same way once this shape has settled. That makes the comment above the group need attention, because it describes the Exists guard as the pattern for all twelve names. I reword it so that it covers both forms and still records the exact comparison and the first-occurrence rule.

A test should pin down three cases for this group: an attribute that is present sets its property, a missing one leaves a value set by an earlier item in place, and an empty one overwrites it with an empty string. A name differing only in case, such as trend-lastpointtime, should leave LastPointTime untouched.

@@ -60,24 +60,13 @@
             // value set from an earlier item stays in place.
             if (controlDataInfo.XAttributes != null)
             {
-                // Names are compared exactly and case-sensitively. Exists guards the Find call,
-                // which returns null when nothing matches, so reading Value is only done on a real
-                // attribute. If a name appears twice, the first occurrence is used; the same
-                // pattern repeats for each of the twelve names.
-                if (Array.Exists<XmlAttribute>(controlDataInfo.XAttributes, attr => attr.Name.Equals("trend-time")))
-                {
-                    controlViewModel.Time = Array.Find<XmlAttribute>(controlDataInfo.XAttributes, attr => attr.Name.Equals("trend-time")).Value;
-                }
-
-                if (Array.Exists<XmlAttribute>(controlDataInfo.XAttributes, attr => attr.Name.Equals("trend-lastPointTime")))
-                {
-                    controlViewModel.LastPointTime = Array.Find<XmlAttribute>(controlDataInfo.XAttributes, attr => attr.Name.Equals("trend-lastPointTime")).Value;
-                }
-
-                if (Array.Exists<XmlAttribute>(controlDataInfo.XAttributes, attr => attr.Name.Equals("trend-resolution")))
-                {
-                    controlViewModel.Resolution = Array.Find<XmlAttribute>(controlDataInfo.XAttributes, attr => attr.Name.Equals("trend-resolution")).Value;
-                }
+                // Names are compared exactly and case-sensitively, and if a name appears twice, the
+                // first occurrence is used. CopyTrendAttribute does this with a single search. For
+                // the names after it, Exists guards the Find call, which returns null when nothing
+                // matches, so reading Value is only done on a real attribute.
+                CopyTrendAttribute(controlDataInfo.XAttributes, "trend-time", value => controlViewModel.Time = value);
+                CopyTrendAttribute(controlDataInfo.XAttributes, "trend-lastPointTime", value => controlViewModel.LastPointTime = value);
+                CopyTrendAttribute(controlDataInfo.XAttributes, "trend-resolution", value => controlViewModel.Resolution = value);
 
                 if (Array.Exists<XmlAttribute>(controlDataInfo.XAttributes, attr => attr.Name.Equals("trend-xmin")))
                 {
@@ -147,5 +136,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes the value of the first attribute with the given name to assign; does nothing if there is none.
+        /// </summary>
+        private static void CopyTrendAttribute(XmlAttribute[] attributes, string name, Action<string> assign)
+        {
+            XmlAttribute attribute = Array.Find<XmlAttribute>(attributes, attr => attr.Name.Equals(name));
+            if (attribute != null)
+            {
+                assign(attribute.Value);
+            }
+        }
+
+        #endregion
     }
 }
